Stopping a voice only silences it. Its end callback still waits for the timer set to the clip's full length, so anything that shows a playing state stays wrong after the sound has gone. Callers should be able to ask, when they stop a voice, for the playback to end at once and its callback to run then, exactly once. Plain stop calls must behave as today.

Stop does one thing at present: it calls source.Stop(). It touches neither endTimer nor curCallback, so the callback is still owed and arrives only when the timer set to the clip's length runs out. With a 10-second clip stopped after 3 seconds, the sound ends at 3 but the callback comes about 7 seconds later. The interruption branch of PlayVoice already does what a caller would want here: it stops the source, removes endTimer and runs curCallback with curParam straight away. That behaviour just cannot be reached without starting another clip.

I give Stop an optional boolean, notify, that defaults to false. GamePlayer only initialises the manager, but the class is also registered with XLua, so scripts probably call Stop() with no argument and may have come to rely on the late callback. Changing the default would alter that timing for them, while an optional argument leaves it alone. The timer removal and the callback call move into one private method, EndCurrent, used by both Stop and the interruption branch, so the two ways of ending a clip early cannot drift apart.

The order inside that method matters. The interruption branch invokes curCallback first and sets it to null afterwards. Copied into Stop, that would break in one way. A callback that starts another cached voice would store that voice's callback in curCallback, only for the old code to null it on return. So EndCurrent copies the callback and its parameter to locals, clears both fields, and only then invokes. An interrupted clip still gets its callback before the new clip is assigned to the source.

Stop reads source.isPlaying before stopping, because the value is false afterwards, and calls EndCurrent only if something was playing. That is the same condition the interruption branch uses, so endTimer has been set by then. Stop(true) on an idle manager therefore only calls source.Stop(). If a plain Stop() came first, a following Stop(true) finds nothing playing and the callback still arrives by timer, once. In the example above, Stop(true) at 3 seconds runs the callback at 3 seconds with its own parameter and nothing follows at 10, while Stop() gives the same result as now. The header comment lists the ways the callback can fire, so it has to gain this one.

A test should pin down that Stop(true) during playback calls back once, before it returns, and not again when the clip's length has passed. It should check that Stop() still calls back late, that Stop(true) with nothing played calls nothing, and that a callback which starts another cached voice leaves that voice's own callback intact.

@@ -5,7 +5,8 @@
  * swapped for its uploaded URL from VoiceRecognizerMgr.localVoiceDic. A cache miss asks
  * VoiceRecognizerMgr to download the clip, and that manager later calls the clip overload of
  * PlayVoice. The end callback is stored on the by-name call and armed when playback starts. It
- * fires once, either from a timer set to the clip's length or when another clip interrupts.
+ * fires once: from a timer set to the clip's length, when another clip interrupts, or when Stop is
+ * called with notify set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,9 +104,36 @@
             VoiceRecognizerMgr.Instance.DownloadVoice(clipName);
         }
 
-        public void Stop()
-        {
+        /// <summary>
+        /// 停止播放语音
+        /// </summary>
+        /// <param name="notify">是否立即执行播放结束的回调，为false时回调仍由计时器触发</param>
+        public void Stop(bool notify = false)
+        {
+            // Read first, because the source no longer reports playing once it is stopped.
+            bool wasPlaying = source.isPlaying;
             source.Stop();
+            if (notify && wasPlaying)
+            {
+                EndCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Removes the end timer of the current clip and runs its callback now. The fields are
+        /// cleared first, so the callback may start or stop a voice itself.
+        /// </summary>
+        void EndCurrent()
+        {
+            CustomTimerController.Instance.RemoveListener(endTimer);
+            VoicePlayEndCallback callback = curCallback;
+            object param = curParam;
+            curCallback = null;
+            curParam = null;
+            if (callback != null)
+            {
+                callback(param);
+            }
         }
 
         internal void PlayVoice(AudioClip clip,float volume = 1, bool loop = false)
@@ -116,13 +144,7 @@
             if(source.isPlaying)
             {
                 source.Stop();
-                CustomTimerController.Instance.RemoveListener(endTimer);
-                if (curCallback != null)
-                {
-                    curCallback(curParam);
-                    curCallback = null;
-                    curParam = null;
-                }
+                EndCurrent();
             }
             source.clip = clip;
             source.volume = Mathf.Clamp(volume, 0, 1);
